Receiving a gift goes wrong when two receipts overlap. The gift movie and the main screen's prize dialogs share one gift manager, and the manager remembers only the last gift sent and the last callback set. If a second receipt starts before the first answer arrives, the first answer can remove the wrong gift from the player's list and reach the wrong screen's callback. Each receipt should remove only its own gift and report only to the callback set when it was sent. Callers should not have to change, and deleting a callback should still silence it.

Today `SendGiftListNow` puts the gift id into the single field `_sendGiftId` and starts the `_api.SendGiftList` coroutine. `SendGiftListReceiver` runs when the server answers. It removes every entry in `DApiReceiverData.giftReceiveDatas` whose id equals `_sendGiftId` and then calls whatever `_sendGiftListCallBack` holds at that moment. So the answer is tied to the gift and the callback through shared state, and that state is read when the answer arrives, not when the request was made.

That is fine while only one receipt is in flight. It breaks once two overlap, and the program has two independent senders. The gift movie sets its own callback and sends the id of the card being opened. The main screen's dialogs set `CallBackSendGiftListNow` and send the league gift's id, and they also send the invite gift's id. A prize dialog and the gift movie are not obviously exclusive, and one screen could also fire two receipts in a row. Either way the second call overwrites `_sendGiftId` and usually the callback slot as well.

Take league prize 11 sent from the main screen and friend gift 12 sent from the movie just after it. Under the present code `_sendGiftId` is 12 when the first answer comes back. Suppose that answer is RECEV_OK for gift 11. It removes gift 12 from the list and calls the movie's callback with true. The second answer is the real one for gift 12. If it fails, the movie has already been told it succeeded and the gift has vanished anyway. If it succeeds, it removes nothing. Gift 11 stays in `giftReceiveDatas` even though the server has accepted it, and the main screen's callback is never called.

I want every receipt to carry its own gift id and its own callback. I also want answers matched to the right request with certainty. The receiver registered through `SetSendMsg` gets a bare `DApiAccessResult` that says nothing about which gift it belongs to. So the only reliable way to pair answers with requests is to keep one request in flight at a time. I will keep a list of pending sends. Each holds a gift id and the callback that was in the slot when `SendGiftListNow` was called. A flag records whether a request is currently out. The head of the list is always the request being answered.

I considered starting every coroutine at once and hoping answers come back in order. But one `DApiAccess` component, with one message target, probably does not promise that, and the gain is small. A dictionary keyed by gift id does not help either, because the result cannot be keyed. Serializing requests costs a little latency when two receipts collide, which is rare, and it makes the pairing exact.

Capturing the callback at send time changes when the slot is read. The callers set the callback right before they send, so for them the captured callback is the one that was used before. The invite receipt sends without setting a callback, so it takes whatever the slot holds at that moment rather than at answer time. In the normal case that is the same value.

The one behaviour I must keep is that `DeleteSendGiftListCallBack` silences a callback. A screen that closes before its answer arrives probably deletes its callback so it is not called once it is gone. With captured callbacks, clearing the slot alone would no longer do that. So deleting will also null the callback on every pending send that holds the same delegate as the slot. Delegate equality compares target and method, so a method group converted twice still compares equal. A pending send that belongs to a different owner, holding a different delegate, keeps its callback. When the slot is already null, the loop changes nothing.

In the receiver I take the head request off the list before doing anything else. I remove only that gift on success and start the next pending request. Only then do I invoke the head's callback. Starting the next request before the callback means an exception thrown inside a callback cannot stall the queue. A callback that immediately sends another gift still works: if another request is pending the flag is set, so the new request is queued behind it and goes out in turn, and otherwise the flag is clear and it goes out at once. A callback that calls `DeleteSendGiftListCallBack` still works too, because its own entry has already left the list. If an answer arrives while nothing is pending, the receiver returns. There is no request to attribute it to, and touching the list or a callback would be a guess.

With the new lines, the same example goes like this. Gift 11 is queued with the main screen's callback and sent at once. Gift 12 is queued with the movie's callback and waits. The first answer pops gift 11, removes gift 11 on RECEV_OK, sends gift 12, and calls the main screen's callback with true. The second answer pops gift 12. It removes gift 12 only if that answer is RECEV_OK, and the movie's callback gets that answer's own result. Nothing else is touched.

The success test stays the comparison with `DApiAccessResult.EnumResult.RECEV_OK`, and removal stays a `RemoveAll` on the gift id. The request the server sees is still `SendGiftList` with the player number and one gift id. The public members keep their names and signatures, so every existing call compiles and behaves as before when only one receipt is in flight. The doc comment on `SendGiftListNow` says the callback set before gets the result. It needs to say that the callback in place at the call gets this gift's result and that receipts go one at a time.

A test should send two gift ids back to back with different callbacks set before each. It should then feed a success and a failure to the receiver in that order. The first gift should leave the list and the second should stay. Each callback should fire exactly once, with its own value. A second test should delete the callback before the answer arrives and check that nothing is called, while the gift is still removed on success. A third should send a new gift from inside a callback and check that it is requested only after the current answer has been handled.

@@ -19,6 +19,15 @@
 		InviteFriend,
 	}
 
+	/// <summary>
+	/// One receipt waiting for the server: the gift and the callback set when it was sent.
+	/// </summary>
+	private class PendingSend
+	{
+		public int giftId;
+		public Action<bool> callBack;
+	}
+
 	private static GiftManager _giftManager;
 
 	/// <summary>
@@ -33,7 +42,16 @@
 
 	private DApiAccess _api;
 	private Action<bool> _sendGiftListCallBack;
-	private int _sendGiftId;
+
+	/// <summary>
+	/// Receipts in the order they were sent; the first one is the one the server is answering.
+	/// </summary>
+	private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
+
+	/// <summary>
+	/// Set while a receipt is with the server, so the next one waits for its answer.
+	/// </summary>
+	private bool _sending = false;
 
 	public static GiftManager GetGiftManager()
 	{
@@ -140,29 +158,62 @@
 
 	public void DeleteSendGiftListCallBack()
 	{
+		foreach (PendingSend send in _pendingSends)
+		{
+			if (send.callBack == _sendGiftListCallBack)
+			{
+				send.callBack = null;
+			}
+		}
 		_sendGiftListCallBack = null;
 	}
 
 	/// <summary>
 	/// Tells the server that the gift is received; once it agrees, the gift leaves the player's list.
-	/// The callback set before gets the result.
+	/// The callback set at the time of this call gets the result of this gift.
+	/// Receipts go to the server one at a time, in the order they were sent.
 	/// </summary>
 	public void SendGiftListNow(int giftId)
 	{
-		_sendGiftId = giftId;
-		StartCoroutine(_api.SendGiftList(DApiReceiverData.playerData.playerNo, giftId));
+		PendingSend send = new PendingSend();
+		send.giftId = giftId;
+		send.callBack = _sendGiftListCallBack;
+		_pendingSends.Add(send);
+		if (!_sending)
+		{
+			StartNextSend();
+		}
+	}
+
+	private void StartNextSend()
+	{
+		if (_pendingSends.Count == 0)
+		{
+			_sending = false;
+			return;
+		}
+		_sending = true;
+		StartCoroutine(_api.SendGiftList(DApiReceiverData.playerData.playerNo, _pendingSends[0].giftId));
 	}
 
 	private void SendGiftListReceiver(DApiAccessResult result)
 	{
+		if (_pendingSends.Count == 0)
+		{
+			_sending = false;
+			return;
+		}
+		PendingSend send = _pendingSends[0];
+		_pendingSends.RemoveAt(0);
 		bool success = result.code == DApiAccessResult.EnumResult.RECEV_OK;
 		if (success)
 		{
-			DApiReceiverData.giftReceiveDatas.RemoveAll(data => data.giftId == _sendGiftId);
-		}
-		if (_sendGiftListCallBack != null)
-		{
-			_sendGiftListCallBack(success);
+			DApiReceiverData.giftReceiveDatas.RemoveAll(data => data.giftId == send.giftId);
+		}
+		StartNextSend();
+		if (send.callBack != null)
+		{
+			send.callBack(success);
 		}
 	}
 }
